The methods that build grid columns each carry their own full copy of the same setup: caption, binding, auto-size, header alignment, content alignment, sometimes formatting, then adding the column to the grid. Header and content alignment have to be kept in agreement by hand in six places, so a change to how grid columns are laid out is easy to apply to some kinds and miss on others. Please bring the common setup together so each method states only what is particular to its column kind. Signatures, resulting columns and editor behaviour must stay exactly as they are.

Six methods build a column for a Grid: text, numeric, yes/blank, yes/no, the enum column with a caller-supplied combo box, and the plain enum column. Each creates a GridColumn, assigns Caption, a member name and AutoSize, sets Alignment and ContentAlignment, possibly sets Formatting, and calls Grid.Columns.Add. That is eight or nine lines per method, and nearly all of it is the same from one to the next.

The differences are what matter when reading these methods, and they are hard to pick out. Text and the two enum builders align left, numeric aligns right, and the two check-style columns align to the centre. Text and numeric never touch Formatting, while the other four set it to YesBlank, YesNo or Text. One builder binds through ValueMember and the rest through DisplayMember. Nothing in the layout separates those decisions from the routine around them.

The weakest point is the alignment pair. CaptionAlignment.Right always goes with ContentAlignment.MiddleRight, Center with MiddleCenter and Left with MiddleLeft, but that rule exists only as two neighbouring assignments repeated six times. If someone moves one column kind to the right and forgets the second assignment, the header sits on one side and the values on the other. The compiler has no objection to that, so it would only be noticed by looking at the form.

I want one private step, AppendColumn, that takes the grid, a column, the caption alignment and an optional formatting. It sets the alignment pair, sets the formatting if there is one, and adds the column to Grid.Columns. Each builder then makes its GridColumn in an initializer holding Caption, the member and AutoSize, and hands it over with its alignment and formatting. What remains in each method is the part that describes its kind.

I considered letting the shared step create the column as well, taking the caption and member names as arguments. The combo box variant spoils that, because it assigns ValueMember and leaves DisplayMember alone. A helper with both names would need a rule for which one to skip, and treating null as skip is not the same as today: these parameters are nullable, and a null DisplayMember is currently assigned like any other value. Keeping the member assignment in the builder avoids the question.

The initializer also keeps the assignment order. C# runs initializer members in the order written, so Caption, then DisplayMember or ValueMember, then AutoSize are set exactly as now, followed by Alignment, ContentAlignment, Formatting and the add. I doubt the setters depend on order, but these are library types and I would rather not make correctness rest on that guess.

Formatting must be optional. Text and numeric columns leave the property untouched today, and assigning some neutral value to it could alter how the grid renders them. So the parameter is a nullable ColumnFormatting, and null means that the property is not assigned at all. The text and numeric builders pass null explicitly. I prefer that to a default argument, because it shows that the absence is a decision rather than an oversight.

For the alignment pair I derive the content alignment from the caption alignment in a small function, ContentAlignmentFor, instead of passing both. Passing both would only move the duplicated rule to the call sites. Right gives MiddleRight, Center gives MiddleCenter, and everything else gives MiddleLeft. If the caption enum has further members they would fall to the left, but both functions are private and the six builders pass only Left, Right and Center, so no caller can reach that case with anything else.

Take AddNumericColumn called with the caption "Qty", the member "Quantity", AutoSize true and Amendable false. Today the column ends up with those values, Alignment Right, ContentAlignment MiddleRight and Formatting never assigned, and it is added to Grid.Columns. With the shared step the initializer sets the same three values, AppendColumn receives Right and null, ContentAlignmentFor returns MiddleRight, the formatting assignment is skipped, and the same column is added.

A yes/no column with the caption "Active" and the member "IsActive" exercises the other branch. Today it gets Center, MiddleCenter and ColumnFormatting.YesNo before being added. Under the new code AppendColumn receives Center and YesNo, so the pair comes out as Center and MiddleCenter and the formatting is assigned before Grid.Columns.Add runs. Both the final state and the moment at which the grid first sees the column are the same.

The editors stay where they are. Each amendable builder creates its own MaskedTextBox, NumberTextBox or CheckBox after the column has joined the grid, and AppendColumn returns only once the add is done, so that sequence holds. I could pull the attachment into a helper too, but it would need a common parameter type for the editor, and the declared type of the column's Control property still has to be checked. The editor type is also a real difference between the kinds, so it reads well in place.

The combo box builder deserves separate care. It loads the items and adds the combo to Grid.Controls before any column exists, the reverse of the amendable builders, and only afterwards sets the column's Control and the combo's ValueMember. I leave that surrounding sequence alone and replace just the middle part. Its column goes on binding through ValueMember with ColumnEnum, which is why the initializer there differs from the others.

I am limiting this to Grid. The builders for List work on a different column type and probably follow a similar pattern, but sharing one step between the two would depend on how the column types relate in the library, which needs checking first. Nothing public changes: names, parameters and return values are as before, so the existing calls to AddTextColumn from the forms compile and resolve just as they do now. The new members are private to the static class.

A test should build each of the six kinds on a grid and pin down Alignment, ContentAlignment, AutoSize, Caption and the bound member, and that exactly one column has been added. For text and numeric it should compare Formatting with that of a fresh GridColumn, which catches an accidental assignment. For the combo variant it should check that ValueMember holds the given name and that DisplayMember still matches a fresh column. One amendable case per editor type would confirm that the control still lands in Grid.Controls.

@@ -376,14 +376,8 @@
 		/// column through the ControlMember name.
 		/// </summary>
 		public static GridColumn AddTextColumn( this Grid Grid, string? Caption, string? DisplayMember, bool AutoSize, bool Amendable ) {
-			GridColumn gridColumn = new GridColumn();
-
-			gridColumn.Caption = Caption;
-			gridColumn.DisplayMember = DisplayMember;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Left;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleLeft;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, DisplayMember = DisplayMember, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Left, null );
 			if ( Amendable ) {
 				MaskedTextBox maskedTextBox = new MaskedTextBox();
 				Grid.Controls.Add( maskedTextBox );
@@ -403,14 +397,8 @@
 		/// ControlMember.
 		/// </summary>
 		public static GridColumn AddNumericColumn( this Grid Grid, string? Caption, string? DisplayMember, bool AutoSize, bool Amendable ) {
-			GridColumn gridColumn = new GridColumn();
-
-			gridColumn.Caption = Caption;
-			gridColumn.DisplayMember = DisplayMember;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Right;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleRight;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, DisplayMember = DisplayMember, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Right, null );
 			if ( Amendable ) {
 				NumberTextBox numberTextBox = new NumberTextBox();
 				Grid.Controls.Add( numberTextBox );
@@ -430,15 +418,8 @@
 		/// their own ControlMember name from Strings.Get.
 		/// </summary>
 		public static GridColumn AddYesBlankColumn( this Grid Grid, string? Caption, string? DisplayMember, bool AutoSize, bool Amendable ) {
-			GridColumn gridColumn = new GridColumn();
-
-			gridColumn.Caption = Caption;
-			gridColumn.DisplayMember = DisplayMember;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Center;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleCenter;
-			gridColumn.Formatting = ColumnFormatting.YesBlank;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, DisplayMember = DisplayMember, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Center, ColumnFormatting.YesBlank );
 			if ( Amendable ) {
 				CheckBox checkBox = new CheckBox();
 				Grid.Controls.Add( checkBox );
@@ -457,14 +438,8 @@
 		public static GridColumn AddEnumColumn( this Grid Grid, string Caption, string ColumnEnum, bool AutoSize, EnumComboBox EnumComboBox ) {
 			EnumComboBox.EnsureItemsLoaded();
 			Grid.Controls.Add( EnumComboBox );
-			GridColumn gridColumn = new GridColumn();
-			gridColumn.Caption = Caption;
-			gridColumn.ValueMember = ColumnEnum;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Left;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleLeft;
-			gridColumn.Formatting = ColumnFormatting.Text;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, ValueMember = ColumnEnum, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Left, ColumnFormatting.Text );
 			gridColumn.Control = EnumComboBox;
 			EnumComboBox.ValueMember = Strings.Get( 26309 );
 			return gridColumn;
@@ -475,15 +450,8 @@
 		}
 
 		public static GridColumn AddYesNoColumn( this Grid Grid, string? Caption, string? DisplayMember, bool AutoSize, bool Amendable ) {
-			GridColumn gridColumn = new GridColumn();
-
-			gridColumn.Caption = Caption;
-			gridColumn.DisplayMember = DisplayMember;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Center;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleCenter;
-			gridColumn.Formatting = ColumnFormatting.YesNo;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, DisplayMember = DisplayMember, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Center, ColumnFormatting.YesNo );
 			if ( Amendable ) {
 				CheckBox checkBox = new CheckBox();
 				Grid.Controls.Add( checkBox );
@@ -503,16 +471,40 @@
 		/// control.
 		/// </summary>
 		public static GridColumn AddEnumColumn( this Grid Grid, string? Caption, string? EnumProperty, bool AutoSize ) {
-			GridColumn gridColumn = new GridColumn();
-
-			gridColumn.Caption = Caption;
-			gridColumn.DisplayMember = EnumProperty;
-			gridColumn.AutoSize = AutoSize;
-			gridColumn.Alignment = CaptionAlignment.Left;
-			gridColumn.ContentAlignment = ContentAlignment.MiddleLeft;
-			gridColumn.Formatting = ColumnFormatting.Text;
-			Grid.Columns.Add( gridColumn );
+			GridColumn gridColumn = new GridColumn { Caption = Caption, DisplayMember = EnumProperty, AutoSize = AutoSize };
+			AppendColumn( Grid, gridColumn, CaptionAlignment.Left, ColumnFormatting.Text );
 			return gridColumn;
+		}
+
+		/// <summary>
+		/// Shared step of all the Grid column builders: sets the caption and content alignment as
+		/// a matching pair, sets Formatting when one is given, then adds the column to
+		/// Grid.Columns. With Formatting null the property is not assigned, so the column keeps
+		/// its own default. Editor controls are left to the calling builder.
+		/// </summary>
+		private static void AppendColumn( Grid Grid, GridColumn Column, CaptionAlignment Alignment, ColumnFormatting? Formatting ) {
+			Column.Alignment = Alignment;
+			Column.ContentAlignment = ContentAlignmentFor( Alignment );
+			if ( Formatting is ColumnFormatting formatting ) {
+				Column.Formatting = formatting;
+			}
+
+			Grid.Columns.Add( Column );
+		}
+
+		/// <summary>
+		/// Gives the vertically centred content alignment on the same side as the caption.
+		/// Anything other than Right or Center is treated as Left.
+		/// </summary>
+		private static ContentAlignment ContentAlignmentFor( CaptionAlignment Alignment ) {
+			switch ( Alignment ) {
+				case CaptionAlignment.Right:
+					return ContentAlignment.MiddleRight;
+				case CaptionAlignment.Center:
+					return ContentAlignment.MiddleCenter;
+				default:
+					return ContentAlignment.MiddleLeft;
+			}
 		}
 
 		/// <summary>
